When two skills are used in quick succession, the second name replaces the first on the banner straight away, so the first may be gone before anyone has read it. Callers should be able to hand over a name that waits its turn. Each name gets its full 1.5 seconds in the centre, in the order given, and the banner slides left only after the last one. If nothing is being presented, such a name should appear at once. The existing way of showing a name must still take over immediately, and it should also discard any names still waiting.

The banner can present only one name at a time, and its only entry point is StartShowSkillName. That method puts the text on the label and sets centerCount and animationCount to zero, so whatever was on display is replaced and the hold begins again. This suits a single skill. When several skills follow each other closely, every call wipes out the one before it, however briefly that name has been up.

Take a call with "Fire" at time 0 and one with "Ice" half a second later. Under the present code "Fire" is readable for 0.5 seconds, then "Ice" replaces it and holds for 1.5 seconds, until about 2.0. If three names arrive in the same frame, only the third is ever seen. The hold check itself is fine: centerCount accumulates Time.deltaTime and the state moves on at 1.5 or more. The class simply has nowhere to keep a name that should come later.

I don't want to change what StartShowSkillName means. Its callers probably rely on the banner reacting at once, and the comment beside the counters says outright that a new call restarts from the centre, even in the middle of a slide. Making it wait would delay text that appears immediately today. So waiting becomes a separate, opt-in method, AddSkillName, backed by a first-in-first-out queue of strings. The part that sets the text and resets the counters moves into a private ShowSkillName, which both routes share.

The other approach would be to leave the pacing to battle code, with callers timing their own calls. They would then need to know the 1.5 second hold and whether the slide has finished, and both of those live in this class. The state machine already has the exact moment at which a name has had its time, so taking the next name there is simpler and can't drift away from the hold value.

That moment is the check in State.Center. Once centerCount reaches 1.5, I ask ShowNextWaitingName first, and only go to MoveLeft if it returns false. If a name was waiting, the banner stays in the centre, the text changes and the hold starts over. Sliding out and jumping back between every pair of names would be restless, and the slide reads better as the end of the whole sequence. With an empty queue the condition comes out exactly as it does now.

A name can also be added while the banner is already sliding. The previous name has had its full hold by then, so I could cut the slide short, but a sudden jump back looks like a glitch when the caller has explicitly agreed to wait. I let animationCount reach 100 and take the waiting name right after the switch to State.Left. ShowSkillName puts the state back to Center and the counters back to zero, so the LocateObjects call that follows in that branch lays out the centred position. It repeats a layout but does no harm.

When nothing is being presented, AddSkillName should show its text directly. State.Left is one such case. The other is a new instance, which also begins in Center although no name has been given. Going by the state alone, a first added name would sit behind an empty hold, so a small flag, isNameShown, records whether any name has been shown yet. Ordering is safe in both cases: nothing enters the queue before the first name, and arriving in Left immediately takes the next one if there is one. A direct show therefore never overtakes an older entry.

StartShowSkillName also clears the queue. If it didn't, a caller that takes over the banner with a new name would later see leftovers from an earlier sequence appear behind it. For code that never adds waiting names the queue is always empty, so the clear does nothing and the text and timing stay as they are.

With the new behaviour, "Fire" shown at 0 and "Ice" added at 0.5 gives "Fire" until about 1.5, "Ice" until about 3.0, and then the slide. Three names added in one frame on a new banner each get 1.5 seconds, so the slide begins at about 4.5. The times are approximate because each hold ends on the first frame at or past 1.5 and the excess is not carried over. Two identical names in a row look like one name held for twice as long, which I accept, since nothing on the banner marks the change.

A test should pin down the order of several added names, a full hold for each, and a single slide after the last. It should also cover an add on a fresh instance and one in Left, both of which show at once, and an add during the slide, which appears only when the slide ends. Finally, StartShowSkillName called with names waiting must show its own text immediately, and none of the earlier names may follow it.

@@ -2,8 +2,11 @@
  * Shows a used skill's name on a wide banner that holds still and then slides left.
  * StartShowSkillName sets the text and restarts a three-step state machine. updateNormal waits 1.5
  * seconds in Center, then drives animationCount toward 100 in MoveLeft, and stops in Left.
+ * AddSkillName lets a name wait for its turn instead. Waiting names follow one another in Center,
+ * each for the full 1.5 seconds, and the banner slides left after the last of them.
  * LocateObjects turns that count into positions for the banner and the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -16,6 +19,11 @@
         private State _state = State.Center;
         private float centerCount = 0.00f;
         private float animationCount = 0.00f;
+
+        // Names that wait until the current one has had its time, oldest first.
+        private readonly Queue<string> waitingNames = new Queue<string>();
+        // False until the first name is shown, because a new instance also starts in Center.
+        private bool isNameShown = false;
 
         private const int Width = 1536;
         private const int Height = 56;
@@ -78,7 +86,9 @@
             {
                 case State.Center:
                     centerCount += Time.deltaTime;
-                    if (centerCount >= 1.5f)
+                    // While another name is waiting, the banner stays in Center and shows that one.
+                    // Only the last name slides to the left.
+                    if (centerCount >= 1.5f && !ShowNextWaitingName())
                     {
                         SetState(State.MoveLeft);
                     }
@@ -91,6 +101,9 @@
                     {
                         animationCount = 100f;
                         SetState(State.Left);
+                        // A name added during the slide starts from the centre now that the slide
+                        // is over.
+                        ShowNextWaitingName();
                     }
                     LocateObjects();
                     break;
@@ -105,6 +118,45 @@
         /// </summary>
         public void StartShowSkillName(string text)
         {
+            // A direct call takes over at once, so names still waiting from earlier are dropped.
+            waitingNames.Clear();
+            ShowSkillName(text);
+        }
+
+        /// <summary>
+        /// スキル名を順番待ちに追加（表示中でなければすぐに開始）
+        /// </summary>
+        public void AddSkillName(string text)
+        {
+            // The queue is always empty in Left and before the first name, so showing the text
+            // directly here cannot overtake a name that was added earlier.
+            if (!isNameShown || _state == State.Left)
+            {
+                ShowSkillName(text);
+                return;
+            }
+            waitingNames.Enqueue(text);
+        }
+
+        /// <summary>
+        /// 順番待ちの次のスキル名を表示（なければfalse）
+        /// </summary>
+        private bool ShowNextWaitingName()
+        {
+            if (waitingNames.Count == 0)
+            {
+                return false;
+            }
+            ShowSkillName(waitingNames.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// スキル名を設定して中央から表示
+        /// </summary>
+        private void ShowSkillName(string text)
+        {
+            isNameShown = true;
             uiUseSkillDescName.setText(text);
             centerCount = 0f;
             animationCount = 0f;
